The step that stands out in the wizard's progress list is fixed when the list is built. Showing progress to another step means building the list again. Let a caller move the highlight on a finished list by giving the number shown beside a step, or 0 for no highlight. Reject numbers that are not in the list. Lists built as today must look the same.

An item's highlight is decided once, while its label is being made. MenuItemHighlighted sets ForeColor to SelectedColor, adds the label to items and moves labelLoc down, and nothing in that step lets the choice be revisited. A screen that wants the mark on another step has to start with a fresh list, although the labels themselves would differ only in colour. The wizard screen code builds its panel through Heading, MenuItem and MenuItemHighlighted, so those three have to keep behaving exactly as they do.

What is needed is already held. The items list keeps every item label and no headings, and its Count supplies the next item number, so the label numbered n sits at index n - 1. That gives callers a natural way to name a step: the number the user reads on screen. I prefer it to matching on text, because two steps could share a caption and the label text carries a number prefix too. I also don't want to hand out the labels, since that would leave every caller to pick the colours and to reset the previous step. As the new method depends on the link between index and number, the comment on items should state it.

HighlightItem walks the whole list and gives each label either SelectedColor or ItemColor. Remembering the last highlighted label and swapping two colours would touch fewer controls, but MenuItemHighlighted can be called more than once, and then one remembered label is not enough. Setting every item leaves at most one highlighted whatever the list looked like before. Headings are not in items, so they keep their colour, and neither text nor position is touched.

Take three items, the second added through MenuItemHighlighted. Today the second stays in SelectedColor for as long as the panel lives. With the new method, HighlightItem( 3 ) puts the second back to ItemColor and the third in SelectedColor, and HighlightItem( 0 ) then leaves all three in ItemColor. HighlightItem( 4 ) or HighlightItem( -1 ) throws ArgumentOutOfRangeException, and the check comes before the loop, so a bad number leaves the current highlight alone. I choose the exception over silently ignoring the call because a wrong number means that the caller and the list disagree about the steps. On an empty list 0 is accepted and does nothing, while 1 is rejected.

The method only affects items already present. If MenuItemHighlighted is called afterwards, its new label is highlighted as well until HighlightItem runs again; changing that would alter how lists are built today. A test should pin down the move from 2 to 3, the clearing with 0, a list that starts with two highlighted items, a heading between items that keeps its colour and does not shift the numbering, and the rejected numbers just outside the range with the old highlight still in place.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Holds only the item labels, not the headings; its Count supplies the next item number.
+        /// The label numbered n is therefore at index n - 1, which HighlightItem relies on.
         /// </summary>
         private ArrayList items = new ArrayList();
         /// <summary>
@@ -107,6 +108,33 @@
 			labelLoc.Y			+= YSpacing;
 		}
 
+		/// <summary>
+		/// Moves the highlight to an item that is already in the list. Every other item goes back
+		/// to ItemColor, however many were highlighted before. Items added later are not affected.
+		/// </summary>
+		/// <param name="number">
+		/// The number shown in front of the item's text, or 0 to leave no item highlighted.
+		/// </param>
+		public void HighlightItem( int number )
+		{
+			// Checked before any label is touched, so a bad number keeps the current highlight.
+			if( number < 0 || number > items.Count )
+			{
+				throw new ArgumentOutOfRangeException( "number", number,
+					"The item number must be between 0 and " + items.Count + "." );
+			}
+
+			// Headings are not in items, so they keep their own colour.
+			for( int i = 0; i < items.Count; i++ )
+			{
+				System.Windows.Forms.Label lab = (System.Windows.Forms.Label)items[i];
+				if( i + 1 == number )
+					lab.ForeColor	= SelectedColor;
+				else
+					lab.ForeColor	= ItemColor;
+			}
+		}
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
